The page test covers only one way the presentation page can refuse a PDF: the principal and secondary referee being the same person. The page's message talks about all three roles having to be held by different people. Nothing checks that a scorer who repeats one of the referees is refused too, or that all three being the same person is refused. Nothing checks that a match with three distinct people generates straight away, without first being refused. The shared match builder should let tests choose the scorer, and these cases should be covered.

The shared builder `PartitAmbSextets` produces a match whose three officiating roles carry ids: `ArbitrePrincipalId = 1`, `ArbitreSecundariId` taken from a parameter that defaults to 2, and `AnotadorId = 3` hard-coded. The page test stores three referees, Anna, Joan and Laia, and calls the builder with `arbitreSecundariId: 1`. It clicks the generate button and expects the message "Les tres funcions han d'estar assignades a persones diferents.". It also expects no presentations folder and an empty `RutaPresentacioPdf`. It then moves the sixth select to "2" and expects "PDF generat." and an existing file.

That covers exactly one duplicate: principal against secondary. The validation message speaks of three functions, and the builder's own doc comment says the secondary id is a parameter so the page test can collide it with the principal. The scorer cannot be collided with anything because its id is fixed at 3. So a page that only compared the two referees would pass this test unchanged, even though its message promises more. That is the gap I want to close.

The first step is to make the scorer id a parameter of the builder in the same way the secondary id already is: `int anotadorId = 3`, assigned to `AnotadorId`. The default keeps 3, so `PartitAmbSextets()` in the served-PDF test and `PartitAmbSextets(arbitreSecundariId: 1)` in the page test still build the same match as today. The served-PDF test still expects "anotació, Sr./Sra. PENDENT." because only the id is set and no scorer name is. The builder's doc comment has to change too. It currently explains only the secondary parameter, and it should now say that both ids are parameters and that by default the three roles are 1, 2 and 3.

For the refusals I prefer a theory over three near-copies of a fact. The inputs differ only in the pair (secondary id, scorer id), so the cases are the pair itself. The pair (2, 1) makes the scorer the principal. The pair (2, 2) makes the scorer the secondary. The pair (1, 1) puts all three roles on the principal. The first two are the duplicates the current test cannot express. The third is the extreme case, where a validator that stopped at the first pair would still refuse; it is cheap to include, and it pins down that the message is the same there.

Each refusal case asserts what the existing test asserts after its first click: the `.pres-message` text equals the three-functions message exactly, `pdf.CarpetaPresentacions` does not exist, and `BuscarPartitPerId(1)` has an empty `RutaPresentacioPdf`. Matching the message exactly rather than by prefix keeps the check as strict as the existing one. The folder and path checks prove the refusal happens before any file work, not just that a message is shown.

I deliberately do not try to correct the scorer through a select and regenerate in the theory. The existing test knows that index 5 is the secondary referee's select, but I have no equally firm knowledge of which index the scorer's select has. Guessing would make the test depend on an assumption I cannot back up. The follow-through from refusal to success is already shown once by the existing test. The new cases only need to show that each kind of duplicate is stopped.

The other missing side is a positive case with no prior refusal. Today the only successful generation through the page happens after a failed click and a select change. If the page's validation were too strict, the existing test would probably fail on the second click. But it would say nothing about a match that arrives with three distinct people already stored. A fact that stores the same three referees, saves `PartitAmbSextets()` with its defaults, renders the page for id 1, clicks once, and expects "PDF generat." plus an existing file at the stored path covers this. It also makes sure the new scorer parameter's default is what a valid match looks like.

As examples of inputs and outcomes: with the builder called as `PartitAmbSextets(2, 1)` the match has principal 1, secondary 2 and scorer 1. Under the present lines such a match cannot be built at all, because the scorer is always 3. Under the new lines the page should answer the click with the three-functions message and leave `RutaPresentacioPdf` as "". With `PartitAmbSextets()` the ids are 1, 2 and 3, exactly as today. The page should generate at once, and the stored path should point to a file that exists.

All the new tests rely on the same setup as the existing page test: a `CarpetaProva` and a `Dispositiu(IPAddress.Loopback)` context. The three referees are saved in the order Anna, Joan, Laia, and the existing comment says the only stored match opens as id 1. The referee ids being 1, 2 and 3 is probably a consequence of that save order, which the existing test already relies on, so the new tests make no new assumption there. Each test uses its own `CarpetaProva`, so the folder-existence check in one case cannot be disturbed by a PDF written in another.

The class header comment describes the page side as the check that stops generation when one person holds two refereeing roles. That stays true. With a positive page test added, it should also mention that the page lets generation through when the three roles belong to different people, so the summary matches what the class now checks.

Nothing else in the file needs to move. The served-PDF test keeps its assertions untouched, the existing page test keeps its call and its select index, and no check is loosened. The builder's signature change is compatible because both parameters are optional and the existing named argument still binds. xUnit's `Theory` and `InlineData` come from the same framework that already supplies `Fact`, so no new import is needed.

What the tests pin down in the end is this. Every pairing of the scorer with a referee, and the all-same case, is refused with the same message, without a folder or a stored path. A match with three distinct people generates on the first click.

@@ -1,7 +1,8 @@
 /*
  * Checks the presentation PDF from two sides. One is the service's file, fetched back through the
  * running host and read as text with PdfPig. The other is the page's check that stops generation
- * when one person holds two refereeing roles. A shared builder gives a match with both sixes, a
+ * when one person holds two refereeing roles, and lets it through when the three roles are held by
+ * different people. A shared builder gives a match with both sixes, a
  * local captain and coach, and referees, where the scorer has only an id.
  */
 using System.Net;
@@ -18,9 +19,10 @@
 public class PresentacioPdfServiceTests
 {
     /// <summary>
-    /// The secondary referee id is a parameter so the page test can give it the principal's id 1.
+    /// The secondary referee and scorer ids are parameters so the page tests can give either of
+    /// them the id of another role; by default the three roles are ids 1, 2 and 3.
     /// </summary>
-    private static Partit PartitAmbSextets(int arbitreSecundariId = 2) => new()
+    private static Partit PartitAmbSextets(int arbitreSecundariId = 2, int anotadorId = 3) => new()
     {
         EquipLocal = "CV Alpha",
         EquipVisitant = "CV Beta",
@@ -34,7 +36,7 @@
         ArbitreSecundariId = arbitreSecundariId,
         ArbitreSecundariNom = "Joan Mas",
         ArbitreSecundariTractament = "En",
-        AnotadorId = 3,
+        AnotadorId = anotadorId,
         SextetPresentacioLocal = Enumerable.Range(1, 6).Select(n => new JugadorPresentacio { Numero = (n + 2).ToString(), Nom = n == 5 ? "Marta Vidal" : $"Local {n}", EsCapita = n == 5 }).ToList(),
         SextetPresentacioVisitant = Enumerable.Range(1, 6).Select(n => new JugadorPresentacio { Numero = n.ToString(), Nom = $"Visitant {n}" }).ToList(),
         LliuresPresentacioLocal = [new() { Numero = "1", Nom = "Lliure Local" }],
@@ -102,4 +104,53 @@
         Assert.StartsWith("PDF generat.", pagina.Find(".pres-message").TextContent);
         Assert.True(File.Exists(dades.BuscarPartitPerId(1)!.RutaPresentacioPdf));
     }
+
+    /// <summary>
+    /// The scorer counts as a third role: sharing the principal's or the secondary's id, or all
+    /// three roles on one person, is refused with the same message as two referees in one.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(2, 2)]
+    [InlineData(1, 1)]
+    public void La_pagina_no_genera_el_PDF_si_l_anotacio_repeteix_una_funcio(int arbitreSecundariId, int anotadorId)
+    {
+        using var carpeta = new CarpetaProva();
+        using var context = carpeta.Dispositiu(IPAddress.Loopback);
+        var dades = context.Services.GetRequiredService<DadesDorreVelService>();
+        var pdf = context.Services.GetRequiredService<PresentacioPdfService>();
+        foreach (var nom in new[] { "Anna", "Joan", "Laia" })
+            dades.GuardarArbitre(new Arbitre { Nom = nom });
+        dades.GuardarPartit(PartitAmbSextets(arbitreSecundariId, anotadorId));
+
+        var pagina = context.Render<PresentacioPartit>(p => p.Add(x => x.IdPartit, 1));
+
+        pagina.Find("button:contains('GENERAR PRESENTACIÓ PDF')").Click();
+
+        Assert.Equal("Les tres funcions han d'estar assignades a persones diferents.", pagina.Find(".pres-message").TextContent);
+        Assert.False(Directory.Exists(pdf.CarpetaPresentacions));
+        Assert.Equal("", dades.BuscarPartitPerId(1)!.RutaPresentacioPdf);
+    }
+
+    /// <summary>
+    /// With the builder's defaults the three roles are Anna, Joan and Laia, so the first click
+    /// already generates the PDF and stores its path.
+    /// </summary>
+    [Fact]
+    public void La_pagina_genera_el_PDF_si_les_tres_funcions_son_de_persones_diferents()
+    {
+        using var carpeta = new CarpetaProva();
+        using var context = carpeta.Dispositiu(IPAddress.Loopback);
+        var dades = context.Services.GetRequiredService<DadesDorreVelService>();
+        foreach (var nom in new[] { "Anna", "Joan", "Laia" })
+            dades.GuardarArbitre(new Arbitre { Nom = nom });
+        dades.GuardarPartit(PartitAmbSextets());
+
+        var pagina = context.Render<PresentacioPartit>(p => p.Add(x => x.IdPartit, 1));
+
+        pagina.Find("button:contains('GENERAR PRESENTACIÓ PDF')").Click();
+
+        Assert.StartsWith("PDF generat.", pagina.Find(".pres-message").TextContent);
+        Assert.True(File.Exists(dades.BuscarPartitPerId(1)!.RutaPresentacioPdf));
+    }
 }
